When one part of a common output step cannot be converted, whether serializing or deserializing, the error says nothing about which step or which part was at fault. With several output steps in a pipeline, that leaves the user guessing.

A failure in the input schema, data info, column notes or output settings should surface as an InvalidOperationException. Its message should give the direction, the step's name and id, the part as named on the side being read, and the original message. The original exception must stay attached as its inner exception. Steps that convert today must give the same result.

The converter copies Id and Name and hands four parts to four other converters: input schema, data info, column notes and output settings. Both directions do this in one expression, an object initializer when serializing and a single constructor call when deserializing. Whatever a part converter throws goes straight up through these methods with nothing added.

That is a pity, because this is the place that knows the most. At the moment of failure it holds the step's Id and Name and knows which part it was asking for. A part converter receives only its own part, so it probably cannot tell which step that part belongs to. Once the exception has left this class, the link is lost unless someone works it out from a stack trace, and even a stack trace gives no step name.

The schema cast is the clearest case. When deserializing, the schema result is cast to IMutablePipelineTableSchema, and the existing comment already warns that an object lacking that interface causes an InvalidCastException. The runtime's message names the two types involved but not the step. I keep the cast and its type, and place it inside the guarded conversion, so that a bad cast is reported against InputSchema like any other failure in that part.

I want one small generic helper, ConvertPart, which takes the direction, the step's id and name, the part name and a delegate that does the conversion. It returns the delegate's result, or catches the exception and throws an InvalidOperationException with the original inside. A single try/catch around each whole method would be shorter, but it could name only the step and not the part. Four separate try/catch blocks per direction would repeat the same message eight times. Rethrowing the original with extra entries in its Data dictionary would keep the exception type, but most error displays show only the message, so the user would gain little.

Take a step whose Id prints as 7 and whose Name is Sales, with a column note converter that throws a FormatException with the message "bad note" during deserialization. Today the caller gets that FormatException and the text "bad note", nothing more. With the helper the caller gets an InvalidOperationException reading "Could not deserialize ColumnNotes of common output step 'Sales' (id 7): bad note", and its InnerException is the same FormatException. If all four parts convert, the helper simply returns each value, and the step is built from the same arguments in the same order as now.

The part name needs some care, because the output settings are called CommonOutputTransformSettings on the domain state and CdmSettings on the serialized step. I use the name from the side being read, through nameof. A deserialization failure then points at the name in the serialized model, where the faulty value sits, and a serialization failure points at the domain property. Using nameof also means that a renamed property cannot leave a stale name in the message.

Null handling stays as it is. The helper does not inspect the result, so a null schema still passes through the cast as null, and a part converter that returns null for null input still contributes null. An empty step name produces an empty pair of quotes, which is why the id is in the message as well. The read of the part property now also happens inside the delegate, so a getter that throws is reported in the same way.

The visible difference is the exception type. Code further up that catches a specific type from these conversions, such as InvalidCastException, would have to look at InnerException instead, and that still has to be checked. Another thing to check is whether the column note converter returns a finished collection. If it returned a lazy sequence, a failure while enumerating it would happen after the helper has returned and would escape without the context. I expect it builds the collection up front, so I do not force enumeration here.

Tests should make each of the four part converters throw in turn, in both directions, and assert the exception type, the step name, the id and the part name in the message, and that InnerException is the very instance thrown. One test should return a schema object without the mutable interface and expect an inner InvalidCastException reported against InputSchema. Another should return a null schema and expect no exception from the cast. A last one should convert a healthy step both ways and compare every part with what the part converters returned.

@@ -1,10 +1,12 @@
 /*
  * Converts a common output step between its domain state and its serialized form. Id and Name are
  * copied as they are. Input schema, data info, column notes and output settings are each handed to
- * their own converter, so this class only assembles the parts. The four transform settings
+ * their own converter, so this class only assembles the parts. When a part cannot be converted, the
+ * failure is rethrown with the step and the part it concerns. The four transform settings
  * converters are accepted only to be passed to the base class; neither conversion method here uses
  * them. One shared instance is registered under its interface.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -48,6 +50,27 @@
         }
 
 
+        // Converts one part of a step. Any failure is rethrown as an InvalidOperationException that
+        // names the direction, the part and the step; the original is kept as inner exception.
+        private static TPart ConvertPart<TPart>(
+            string action,
+            object stepId,
+            string stepName,
+            string partName,
+            Func<TPart> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not {action} {partName} of common output step '{stepName}' (id {stepId}): {exception.Message}",
+                    exception);
+            }
+        }
+
         protected override SCommonOutputStep ToSerializationModelWhenNotNull(CommonOutputStepState domainModel)
         {
 
@@ -55,10 +78,14 @@
             {
                 Id = domainModel.Id,
                 Name = domainModel.Name,
-                InputSchema = pipelineTableSchemaConverter.ToSerializationModel(domainModel.InputSchema),
-                DataInfo = stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo),
-                ColumnNotes = columnNoteConverter.ToSerializationModel(domainModel.ColumnNotes),
-                CdmSettings = commonOutputSettingsConverter.ToSerializationModel(domainModel.CommonOutputTransformSettings)
+                InputSchema = ConvertPart("serialize", domainModel.Id, domainModel.Name, nameof(domainModel.InputSchema),
+                    () => pipelineTableSchemaConverter.ToSerializationModel(domainModel.InputSchema)),
+                DataInfo = ConvertPart("serialize", domainModel.Id, domainModel.Name, nameof(domainModel.DataInfo),
+                    () => stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo)),
+                ColumnNotes = ConvertPart("serialize", domainModel.Id, domainModel.Name, nameof(domainModel.ColumnNotes),
+                    () => columnNoteConverter.ToSerializationModel(domainModel.ColumnNotes)),
+                CdmSettings = ConvertPart("serialize", domainModel.Id, domainModel.Name, nameof(domainModel.CommonOutputTransformSettings),
+                    () => commonOutputSettingsConverter.ToSerializationModel(domainModel.CommonOutputTransformSettings))
 
             };
         }
@@ -69,8 +96,19 @@
             // data info, column notes, output settings. The explicit cast throws
             // InvalidCastException if the schema converter returns an object that does not
             // implement IMutablePipelineTableSchema; a null result passes through the cast as
-            // null.
-            return new CommonOutputStepState(serializationModel.Id, serializationModel.Name, (IMutablePipelineTableSchema)pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema), stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo), columnNoteConverter.ToDomainModel(serializationModel.ColumnNotes), commonOutputSettingsConverter.ToDomainModel(serializationModel.CdmSettings));
+            // null. The cast runs inside ConvertPart, so its failure is reported against the
+            // input schema.
+            return new CommonOutputStepState(
+                serializationModel.Id,
+                serializationModel.Name,
+                ConvertPart("deserialize", serializationModel.Id, serializationModel.Name, nameof(serializationModel.InputSchema),
+                    () => (IMutablePipelineTableSchema)pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema)),
+                ConvertPart("deserialize", serializationModel.Id, serializationModel.Name, nameof(serializationModel.DataInfo),
+                    () => stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo)),
+                ConvertPart("deserialize", serializationModel.Id, serializationModel.Name, nameof(serializationModel.ColumnNotes),
+                    () => columnNoteConverter.ToDomainModel(serializationModel.ColumnNotes)),
+                ConvertPart("deserialize", serializationModel.Id, serializationModel.Name, nameof(serializationModel.CdmSettings),
+                    () => commonOutputSettingsConverter.ToDomainModel(serializationModel.CdmSettings)));
         }
 
 
